A guide attack step can only pick its attacker and target by counting from the front of the hero or monster list. When the list length varies between battles, a step cannot say "the last monster", because a negative index finds no actor. Let negative values in Param[1] and Param[2] count from the end, with -1 as the last actor. Indexes of zero and above must keep their present meaning.

Today the step reads Param[1] as the attacker's index and Param[2] as the target's, and Param[0] decides which of the two is the hero. GetActor then accepts an index only when it is at least 0 and below Count, and gives null for everything else. A guide author can therefore address an actor only by its distance from the front. If a step should aim at whoever stands last, the author has to know the exact list length and change the configuration whenever it changes.

Negative indexes are the natural place for this. They never yield an actor now, so giving them a meaning takes nothing away from a step that works. The other candidate, a further value of Param[0], is worse: any non-zero value already means that the monster attacks the hero, so a new mode there could change steps that are configured with such a value. I also don't want to rely on a fourth parameter, since I would first have to check that every existing configuration row has one.

The translation belongs in GetActor, because both roles and both lists go through it. When the list exists and the index is below 0, I add Count once and leave the existing range check to judge the result. With three monsters, a target index of -1 gives null under the present check; with the change it becomes 2 and returns the third monster. An index of -4 becomes -1 and still gives null, rather than wrapping round again. Index 3 is not shifted and still gives null, and index 0 still returns the first actor. In an empty list, -1 stays -1 and gives null. A null list skips the shift and falls through to null as before.

The entries are cast to int, so they are probably stored unsigned. In that case an author enters 4294967295 for -1, and the cast has to wrap. That is the default for a non-constant conversion in C#, but it depends on the compiler's overflow setting, and this feature should not. I therefore make the two conversions explicitly unchecked, and do them once before the branch so that the two arms cannot drift apart. The arms keep their actor types and their order, so the role swap is untouched.

The comments on the parameters and on GetActor have to state the new rule, since the present one says that anything outside 0 to Count-1 gives null. A test should pin down -1, -3 and -4 against a list of three, along with 0, 2 and 3, and should cover both values of the role switch. The one visible difference is for a step that already carries a small negative index: it now finds an actor where it found none, which is the point of the request.

@@ -25,16 +25,20 @@
         if (MonoSingleton<BattleManager>.HasInstance())
         {
             // Param[0] = 0 makes hero Param[1] attack monster Param[2]; any other value swaps the
-            // roles. Indexes refer to Players and Enemys respectively.
+            // roles. Indexes refer to Players and Enemys respectively. A negative index counts from
+            // the end of its list, so -1 is the last actor. The casts are unchecked so that an
+            // unsigned entry such as 4294967295 also reads as -1.
+            int attackerIndex = unchecked((int)this.currentConf.Param[1]);
+            int targetIndex = unchecked((int)this.currentConf.Param[2]);
             if (this.currentConf.Param[0] == 0)
             {
-                source = GetActor(Actor.EActorType.HERO_ACTOR, (int)this.currentConf.Param[1]);
-                target = GetActor(Actor.EActorType.MONSTER_ACTOR, (int)this.currentConf.Param[2]);
+                source = GetActor(Actor.EActorType.HERO_ACTOR, attackerIndex);
+                target = GetActor(Actor.EActorType.MONSTER_ACTOR, targetIndex);
             }
             else
             {
-                source = GetActor(Actor.EActorType.MONSTER_ACTOR, (int)this.currentConf.Param[1]);
-                target = GetActor(Actor.EActorType.HERO_ACTOR, (int)this.currentConf.Param[2]);
+                source = GetActor(Actor.EActorType.MONSTER_ACTOR, attackerIndex);
+                target = GetActor(Actor.EActorType.HERO_ACTOR, targetIndex);
             }
         }
 
@@ -89,8 +93,9 @@
 
     /// <summary>
     /// Returns the actor at index from Players for HERO_ACTOR, or from Enemys for any other type.
-    /// Returns null for a null list or an index outside 0 to Count-1; for example, index 3 in a
-    /// list of 3 gives null.
+    /// A negative index counts from the end: -1 is the last actor, -2 the one before it.
+    /// Returns null for a null list or an index that runs past either end; for example, index 3
+    /// and index -4 in a list of 3 both give null.
     /// </summary>
     Actor GetActor(Actor.EActorType type, int index)
     {
@@ -105,6 +110,13 @@
             tl = MonoSingleton<BattleManager>.GetInstance().Enemys;
         }
 
+        // Shifted only once: an index that is still negative afterwards lies before the first actor
+        // and is rejected below.
+        if (null != tl && index < 0)
+        {
+            index += tl.Count;
+        }
+
         if (null != tl && tl.Count > index && index >= 0)
         {
             return tl[index];
